Once a paragraph has been classified, a caller can read its type and mark value but not the text that comes after the marker. For a paragraph such as "Answer: B", nothing on the object gives "B", or the marker wording "Answer:" that the rule captured. Callers would have to work out the cut themselves. A classified paragraph should offer both pieces directly, cut at the right place even when the marker is indented, and without trailing paragraph or cell characters. A paragraph with no recorded marker should give its whole text. The document record must stay exactly as it is.

The classifier already knows almost everything needed here. NomalAndQuesParis stores the text in _paragraphString, and when a rule for a question number or one of the prefix-style marks succeeds, TryMarkType holds the captured MarkValue group. All that survives of that prefix is its length, in the private field _dStartPoint, and, for a question number, the digits in _markValue. For the prefix-style marks the mark value is deliberately left as it was, so the captured wording is dropped and the text behind it is never offered.

Cutting _paragraphString at _dStartPoint looks like the obvious answer, but it is only right when the captured group begins the paragraph. The patterns come from a rules file, and one of them may well skip leading whitespace before the group. The length then falls short of the real end of the prefix. What I need is the group's index plus its length, and that is known only at the moment of the match.

Changing _dStartPoint to carry that sum would be smaller, but it is the offset that goes into the PMarDna record. WordHelp appends that record to ParagraphString and later replaces it through a regex, so a different number there would alter what the whole document string says. I therefore keep _dStartPoint as it is and hold the end of the prefix in a separate field, _contentOffset. Two read-only properties use it: PPrefixText for everything up to that point and PContentText for everything after it.

Take the text "Answer: B" followed by a carriage return, and a pattern ^(?<MarkValue>Answer:\s*) listed under one of the prefix-style marks. Today the match stores a length of 8 and nothing else about the prefix. With the new field the group has index 0 and length 8, so _contentOffset is 8, PPrefixText gives "Answer:" and PContentText gives "B".

The indented case shows why the index matters. Take two spaces, then "12. Solve", with a question-number pattern ^\s*(?<MarkValue>\d+\. ). The captured value is "12. ", so _dStartPoint is 4, and cutting there would leave ". Solve". The group starts at index 2, so _contentOffset becomes 6 and PContentText gives "Solve", while PPrefixText gives "12.". _dStartPoint still receives 4, so the record's offset does not move.

Trimming needs a little care. Paragraph text taken from a document range probably ends in a carriage return, and in a table cell it can end in a carriage return followed by the bell character. Trim does not treat the bell as whitespace, so it would stop there and leave both characters in place. Removing the bell first and trimming afterwards handles both endings. A marker standing alone on its line then gives an empty content text, which is the honest answer.

_contentOffset has to return to 0 whenever a new text is classified. Otherwise a second call on the same object with a shorter, unmatched text could cut at the old position, or make Substring throw because the offset lies beyond the end. Resetting it beside the assignment of _paragraphString also gives the right default: with no recorded prefix, PPrefixText is empty and PContentText is the whole trimmed paragraph. WordHelp sometimes assigns PMarkType afterwards, when a paragraph takes over the type of the one before it. I leave the split alone in that case, because it describes what was captured in the text and not the type finally chosen.

Tests should pin down the two examples above, including that the record still carries an offset of 4 for the indented one. They should also cover an unmatched paragraph, a text ending in a carriage return and bell, a marker with nothing after it, and a second classification of the same object with a shorter text. Before any classification both properties should be empty strings. The comment on the prefix-style marks says they keep only the length, which stops being true, so it has to be reworded as well.

@@ -17,6 +17,12 @@
         #region MyRegion
         private int _dStartPoint = 0;
         /// <summary>
+        /// Index in _paragraphString of the first character after the captured prefix. _dStartPoint
+        /// holds only the length of the prefix, so the two differ when the prefix does not begin
+        /// the paragraph. It is 0 when no prefix was recorded.
+        /// </summary>
+        private int _contentOffset = 0;
+        /// <summary>
         /// Until a pattern matches, this holds the enum's zero value.
         /// </summary>
         private MarkType _markType;
@@ -56,6 +62,8 @@
             PattCollection.InitMarkPatts();
 
             _paragraphString = paragraphText;
+            // A repeated call must not cut the new text at the prefix of the previous one.
+            _contentOffset = 0;
 
             // 匹配对非试题部分的匹配
             foreach (MarkType item in PattCollection.NomalMarkTypePattDic.Keys)
@@ -152,6 +160,7 @@
                             // Example: a captured "12. " gives an offset of 4, and the number
                             // regex gives a mark value of "12". If no digits followed by a
                             // separator are found, the mark value is left as it was.
+                            this._contentOffset = mtPatt.Groups["MarkValue"].Index + mtValue.Length;
                             this._dStartPoint = mtValue.Length;
                             Match netMatch = Regex.Match(mtValue, @"(?<NetValue>\d+)[\s\.．。、]");
                             if (netMatch.Success)
@@ -164,8 +173,10 @@
                         case MarkType.Q_15后接解析:
                         case MarkType.Q_16后接分数:
                         case MarkType.Q_17后接难度:                          
-                            // These marks keep only the length of the captured prefix; the mark
+                            // These marks keep the length of the captured prefix and the position
+                            // where it ends, which PPrefixText and PContentText use; the mark
                             // value is left as it was.
+                            this._contentOffset = mtPatt.Groups["MarkValue"].Index + mtValue.Length;
                             this._dStartPoint = mtValue.Length;
                              break;
                         case MarkType.Q_12选择项目:
@@ -244,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Paragraph text up to the end of the captured prefix, trimmed, for example "12." for
+        /// "12. Solve". Empty when no prefix was recorded.
+        /// </summary>
+        public string PPrefixText
+        {
+            get
+            {
+                return this._paragraphString.Substring(0, this._contentOffset).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Paragraph text after the captured prefix, trimmed, for example "Solve" for "12. Solve".
+        /// The whole paragraph when no prefix was recorded. It is not part of PMarDna.
+        /// </summary>
+        public string PContentText
+        {
+            get
+            {
+                // The text of a table cell can end in "\r\a", and Trim alone stops at the '\a'.
+                return this._paragraphString.Substring(this._contentOffset).TrimEnd('\a').Trim();
+            }
+        }
+
         public string PMarkValue
         {
             get
